The operator error codes are awkward to maintain. The table starts out empty and is filled row by row elsewhere in the class, the lookup searches it twice with the same condition, and the fallback text sits apart from the other texts. This code also runs straight on from the XML reply class, with no separation. Please simplify it so that the known codes read as one table, a lookup searches once, and the operator-code classes stand apart. This is tidying only: codes, texts, order, the editable list and every lookup result must stay as they are.

What TratarErroOperadora knows is small: six codes, a description for each, and a text for anything else. The present code spreads that over three spots. Lista is declared with an empty list, the constructor then calls this.Lista.Add six times, and the text for an unknown code sits in the else branch of Mensagem. To see what the class knows, I have to read the property, the constructor and the method together, although there is only one table and one fallback.

Mensagem also does its work twice. It asks Any whether some entry has the code, and if so runs Where with the identical condition, followed by FirstOrDefault, to fetch that entry. The cost over six rows is nothing to worry about; the trouble is that the matching rule is written down twice. If somebody changes the comparison in one place only, Any can say yes while the second search finds nothing, and reading Descricao from the missing entry then throws a NullReferenceException.

For the table, I give Lista its rows in the property's own initial value. The property already uses an initializer, so this asks nothing new of the language version. A collection initializer calls Add in written order, so the sequence stays N0, N1, N2, N3, N5, 99. The constructor has no other work, so it can go: a non-abstract class without a declared constructor still gets a public parameterless one, and new TratarErroOperadora() compiles as before.

A dictionary keyed by code looks tempting, but it does not fit what the class exposes. Lista is a public List with a public setter, so code elsewhere may add entries, replace the list or rely on its order. A dictionary beside it would have to be kept in step, and one replacing it would break the property's type. It would also refuse duplicate codes, where the present search simply takes the first. I also keep one table per instance and do not make it static, because a shared mutable list would let one user's additions leak into another's lookups.

For the lookup, a single FirstOrDefault with the condition is enough, followed by a test for whether an entry came back. The tempting short form, a null-conditional access with the fallback after ??, is subtly different. Descricao has a public setter, so an entry can exist with a null description; today Mensagem returns null for it, and the short form would return the unknown-code text. I therefore test the entry itself and leave a comment saying why. I also stay with the LINQ method and avoid List.Find, because if Lista is set to null, Any throws an ArgumentNullException and FirstOrDefault does too, whereas Find would give a NullReferenceException.

Two inputs show that the results hold. With "N5", the present code finds a match through Any, searches again and returns "Estabelecimento bloqueado"; the new code stops at the same entry in one search and returns the same description. With "N4", Any is false and the else branch gives "Código de erro desconhecido"; in the new code FirstOrDefault yields null and the constant supplies that same text. A null code takes the same route as "N4", since no initial row has a null Codigo.

The rest is small and serves the same readability. The fallback text becomes a private constant directly above the table, so every message the class can produce from its initial state sits together. ErroOperadora currently follows the class carrying the erroOperadora element without even a blank line, so I close the open region there and start one for the operator codes; the closing directive already at the end of this part then ends the new region. The this. qualifiers go from the ErroOperadora constructor and from the lookup, as the underscored parameters already keep the two sides apart. Those parameter names stay, since a caller could pass them by name. The class summary gains a sentence on where a new code belongs.

The caller in ConectaRV checks that erroOperadora is not empty, creates a TratarErroOperadora and appends the result of Mensagem to the error message after a line break. It needs the parameterless construction, the method signature and the exact texts, and all three survive, so nothing has to change there.

A test should pin the six codes with their descriptions and their order in Lista, the fallback for "N4", for null and for lowercase "n5", and the fact that the first of two entries with the same code wins. I would add one case where an entry has a null Descricao and Mensagem returns null, because a later simplification could easily lose it. A last case should add an entry to one instance and confirm that a second instance does not have it.

@@ -34,33 +34,37 @@
         [XmlElement(ElementName = "erroOperadora")]
         public string erroOperadora { get; set; }
     }
+    #endregion
+
+    #region ErroOperadora
     public class ErroOperadora
     {
         public string Codigo { get; set; }
         public string Descricao { get; set; }
         public ErroOperadora(string _Codigo, string _Descricao)
         {
-            this.Codigo = _Codigo;
-            this.Descricao = _Descricao;
+            Codigo = _Codigo;
+            Descricao = _Descricao;
         }
     }
     /// <summary>
-    /// Each new instance rebuilds the table, and codes are compared with ordinal, case-sensitive
-    /// equality.
+    /// Lists the operator error codes and looks up their descriptions. A new code needs only one
+    /// more row in the initial value of Lista. Each new instance builds its own table, and codes
+    /// are compared with ordinal, case-sensitive equality.
     /// </summary>
     public class TratarErroOperadora
     {
-        public List<ErroOperadora> Lista { get; set; } = new List<ErroOperadora>();
+        private const string MensagemDesconhecida = "Código de erro desconhecido";
 
-        public TratarErroOperadora()
+        public List<ErroOperadora> Lista { get; set; } = new List<ErroOperadora>
         {
-            this.Lista.Add(new ErroOperadora("N0", "Telefone bloqueado para recarga"));
-            this.Lista.Add(new ErroOperadora("N1", "Operação não efetuada(erro genérico da operadora)"));
-            this.Lista.Add(new ErroOperadora("N2", "Código de cliente inválido"));
-            this.Lista.Add(new ErroOperadora("N3", "Valor não permitido"));
-            this.Lista.Add(new ErroOperadora("N5", "Estabelecimento bloqueado"));
-            this.Lista.Add(new ErroOperadora("99", "Outros erros"));
-        }
+            new ErroOperadora("N0", "Telefone bloqueado para recarga"),
+            new ErroOperadora("N1", "Operação não efetuada(erro genérico da operadora)"),
+            new ErroOperadora("N2", "Código de cliente inválido"),
+            new ErroOperadora("N3", "Valor não permitido"),
+            new ErroOperadora("N5", "Estabelecimento bloqueado"),
+            new ErroOperadora("99", "Outros erros")
+        };
 
         /// <summary>
         /// Returns the description of the first entry with the code, so "N5" gives "Estabelecimento
@@ -69,14 +73,10 @@
         /// </summary>
         public string Mensagem(string Codigo)
         {
-            if (this.Lista.Any(x => x.Codigo == Codigo))
-            {
-                return this.Lista.Where(x => x.Codigo == Codigo).FirstOrDefault().Descricao;
-            }
-            else
-            {
-                return "Código de erro desconhecido";
-            }
+            ErroOperadora encontrado = Lista.FirstOrDefault(x => x.Codigo == Codigo);
+
+            // Only a missing entry falls back: an entry found with a null description gives null.
+            return encontrado != null ? encontrado.Descricao : MensagemDesconhecida;
         }
     }
 
